The method-name lookup of XMainMenu fills once and then ignores the menu. An item inserted, removed or renamed after the first read of Items leaves the lookup wrong, so status changes miss new items and still reach removed ones. Calling Add before that first read is worse, because the menu is then never searched at all.

Every read of Items should match the current menu, plus whatever was accepted by Add. Menu entries that are not XMenuItem, or that have no method name, should be passed over instead of failing. A table fetched earlier need not follow later menu changes.

The getter of Items walks the menu only while items.Count is 0. As soon as one entry is in the table, the condition is false on every later read and the same table comes back, whatever has happened to MenuItems since. The comment above the condition states this limit openly. It is harmless for a menu that is complete before anyone asks for it, and wrong for every other menu.

Take a menu with a File entry that has no method name, and below it two items named "Open" and "Save". The first read gives a table with two entries. If an item named "Export" is then inserted below File, the next read finds items.Count at 2, skips the walk, and GetMenuItemByMethod("Export") returns null. By the rule in the header comment, setting the status of an unknown name does nothing, so the new item is silently left out. The opposite case is just as quiet: once "Save" is taken out of the menu, the lookup still returns the detached item.

The second cause lies in Add. It is public, and it writes into the same table whose emptiness decides whether the menu is walked. If a caller registers an item named "Help" before the first read, items.Count is 1 at that read and the walk never happens. "Open" and "Save" are then unknown for good, although they were in the menu all along. One count is serving as the marker for two different things, entries from Add and entries from the menu.

The smallest remedy would be to clear and refill the table on every read, but two things speak against it. Clearing would lose the entries that came through Add, because nothing records where an entry came from. It would also break a loop such as the one in SetMenuItemState, which enumerates Items: if anything inside that loop read Items again, the table would change under the enumerator and the next step would throw InvalidOperationException. Today a filled table is not touched by a read, and I want to keep that property.

A public method for resetting the lookup is another option. It would put the duty on every piece of code that changes a menu, and forgetting the call would fail as silently as the present state does. I prefer that the menu class finds out for itself. MenuItems offers no change event that I could subscribe to, so the check has to happen on the read.

So each read collects the named items of all levels into a list and compares that list with the one from the last indexing. If the count, the item references and the method names all agree, the existing table is returned. Otherwise a new Hashtable replaces the old one. It starts as a copy of the registered items and then takes in the menu items. Because the old table is replaced and not cleared, an enumeration that is already running over it stays valid.

With this, the "Export" example works out as follows. The remembered list holds two items and the fresh list holds three, so the counts differ, the table is rebuilt with three entries, and the lookup returns the new item. After "Save" is removed, the fresh list has one item fewer, and the name is no longer found. In the "Help" example no list is remembered yet, so the first read always builds the table: "Help" comes from the registered items, and "Open" and "Save" come from the menu.

The method names have to be remembered separately from the items. If an item's MethodName changes from "Save" to "Store", the reference in the list is still the same object, and comparing references alone would miss the change. Comparing the stored string with the current one catches it. I keep the clause that an empty table is always rebuilt, so a caller who empties the returned table still gets a full one on the next read.

The order of precedence needs care, because the first item under a name wins today. The walk still takes each parent before its children and skips a name that is already present, so duplicates inside the menu resolve as before. An item registered before the first read wins over a menu item of the same name, as it does now. An item that Add rejects because the name is taken is not remembered either, so it cannot displace the menu item at a later rebuild.

Add itself must not decide on old data. If "Save" has left the menu and a caller registers a replacement without reading Items in between, the stale table would still contain the name and refuse the new item. Add therefore refreshes first, but only once the menu has been indexed. Before that, a refresh would let menu items take names ahead of registered ones and change who wins. The consequence for accepted items is that they stay in the lookup even if they also sat in the menu and are removed from it later. That matches what an explicit registration means.

Walking the menu more often raises a question about casts. Today the getter and buildList cast every entry to XMenuItem, so a plain MenuItem present at the first read throws InvalidCastException, while one inserted later goes unnoticed. With a walk on each read, that later insertion would start to fail. buildList therefore accepts any Menu as parent, passes over entries that are not XMenuItem, and still descends into their children. An entry whose MethodName is null gets the same treatment, since ContainsKey would throw on it. Add keeps its own condition, so registering an item with a null name still throws.

The cost is one pass over the menu per read. Menus are small, and comparing references and short strings is cheap, so I accept that. GetMenuItemByMethod reads Items twice, once for ContainsKey and once for the value, and that would now mean two passes for one answer. Reading it once into a local variable avoids the second pass and also guarantees that both steps use the same table.

For callers, one detail of Items shifts. A Hashtable fetched earlier is no longer certain to be the instance that the next read returns, so code that holds on to it sees the state from the time of its read. That is close to today, where a filled table does not follow the menu either. SetMenuItemState benefits directly, because it calls UpdateMenu before it enumerates Items, and entries that an override inserts or removes there are now covered in the same call.

Tests should pin down the lookup after an insertion at the top level and at a nested level, after a removal, and after a changed MethodName. They should also cover Add before the first read, Add with a name that has just left the menu, and a registered item that survives a rebuild. A plain MenuItem with a named XMenuItem below it should be passed over while its child is found. Finally, two reads of an unchanged, non-empty menu should return the same Hashtable instance, and a menu change followed by a read of Items during an enumeration should not throw.

@@ -1,6 +1,7 @@
 /*
  * Gives a main menu the same lazy method-name lookup as the context menu, filled from every menu
- * level on the first read of Items. Here an unknown name returns null, and setting its status does
+ * level on the first read of Items and renewed on a later read when the menu has changed. Items
+ * accepted by Add stay in it. Here an unknown name returns null, and setting its status does
  * nothing instead of throwing. SetMenuItemState still calls UpdateMenu first and then turns status
  * 0 into disabled and status 1 into enabled.
  */
@@ -16,25 +17,86 @@
 	{
 		private Hashtable items = new Hashtable();
 
+		// Items accepted by Add, by method name. They stay in the lookup whatever the menu contains.
+		private Hashtable registeredItems = new Hashtable();
+
+		// Named menu items and their method names as found by the last indexing. Both lists are null
+		// until the menu is indexed for the first time.
+		private ArrayList indexedItems = null;
+		private ArrayList indexedNames = null;
+
 	
 		public XMainMenu()
 		{
 		}
 
+		/// <summary>
+		/// Registers an item under its method name, whether or not it is part of the menu.
+		/// A name that is already taken keeps its item.
+		/// </summary>
 		public void Add(XMenuItem item)
 		{
+			// Names of items that have left the menu must be free again. Before the first indexing
+			// there is nothing to renew, and registered items take precedence over the menu.
+			if (indexedItems != null)
+				refreshIndex();
+
 			if (item.MethodName != string.Empty && ! items.ContainsKey(item.MethodName))
+			{
 				items.Add(item.MethodName, item);
-		}
-
-		private void buildList(XMenuItem parent)
-		{
-			XMenuItem child = null;
-			for (int i = 0; i < parent.MenuItems.Count; i++)
-			{
-				child = (XMenuItem)parent.MenuItems[i];
-				Add(child);
-				buildList(child);
+				registeredItems[item.MethodName] = item;
+			}
+		}
+
+		private void refreshIndex()
+		{
+			ArrayList menuItems = new ArrayList();
+			buildList(this, menuItems);
+			if (isIndexCurrent(menuItems))
+				return;
+
+			// The old table is replaced and not cleared, so a running enumeration stays valid.
+			items = new Hashtable(registeredItems);
+			ArrayList names = new ArrayList();
+			foreach (XMenuItem item in menuItems)
+			{
+				if (! items.ContainsKey(item.MethodName))
+					items.Add(item.MethodName, item);
+				names.Add(item.MethodName);
+			}
+			indexedItems = menuItems;
+			indexedNames = names;
+		}
+
+		private bool isIndexCurrent(ArrayList menuItems)
+		{
+			if (indexedItems == null || items.Count == 0 || indexedItems.Count != menuItems.Count)
+				return false;
+
+			XMenuItem item = null;
+			for (int i = 0; i < menuItems.Count; i++)
+			{
+				item = (XMenuItem)menuItems[i];
+				if (! object.ReferenceEquals(item, indexedItems[i]))
+					return false;
+				// The same item can have been given another method name.
+				if (item.MethodName != (string)indexedNames[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Collects the named items of all levels below parent, each one before its children.
+		// Plain menu items and items without a method name are passed over, their children are not.
+		private void buildList(Menu parent, ArrayList found)
+		{
+			XMenuItem item = null;
+			foreach (MenuItem child in parent.MenuItems)
+			{
+				item = child as XMenuItem;
+				if (item != null && item.MethodName != null && item.MethodName != string.Empty)
+					found.Add(item);
+				buildList(child, found);
 			}
 		}
 
@@ -42,14 +104,9 @@
 		{
 			get	
 			{
-				// An empty table is rebuilt on each read; once it is filled, later menu changes
-				// are not indexed.
-				if (items.Count == 0)
-					foreach (XMenuItem action in MenuItems)
-					{
-						Add(action);
-						buildList(action);
-					}
+				// Each read compares the menu with the last indexing. After a change a new table is
+				// returned, and a table from an earlier read keeps its old content.
+				refreshIndex();
 				return items;
 			}
 
@@ -63,6 +120,7 @@
 		public void SetMenuItemState()
 		{
 			XMenuItem item = null;
+			// Items is read after UpdateMenu, so entries inserted or removed there are covered.
 			UpdateMenu();
 			foreach (DictionaryEntry de in Items)
 			{
@@ -139,11 +197,12 @@
 			
 			try
 			{
-				// The ContainsKey check keeps unknown names at null. Items is read twice, and the
-				// first read builds the table if it is empty.
-				if (Items.ContainsKey(methodName))
-				{
-					item = (XMenuItem)Items[methodName];
+				// The ContainsKey check keeps unknown names at null. Items walks the menu on each
+				// read, so it is read only once here.
+				Hashtable index = Items;
+				if (index.ContainsKey(methodName))
+				{
+					item = (XMenuItem)index[methodName];
 				}
 
 				return item;
